Every notifying property on CustTransDTEntity, from ID through IsForeign, announces a change on each assignment, even when the assigned value equals the one it already holds. These entities are filled property by property while receipts are processed, and some of those assignments, such as a zero foreign amount on a new line, change nothing yet still pay for a full notification. Assigning an equal value should no longer raise a property change notification, while a real change must still raise exactly one, after the value is stored. The assigned value must always be kept.

Each of the twelve setters from ID to IsForeign does the same two things today: it writes the incoming value into its private field and then calls OnPropertyChanged with the property name. Nothing compares the incoming value with the one already held, so the cost of a notification is paid on every assignment, whether or not anything is different afterwards.

That matters because of how the class is used. The receipts code builds a new CustTransDTEntity and then assigns its properties one after another, including AmountF = 0. A new entity already holds zero there, so that assignment carries no information. OnPropertyChanged is inherited, and I have not checked its body, but it probably builds event arguments and calls whatever handlers are attached. When an entity is bound to a screen, each needless call probably also makes the listener read the property again.

The comparison that avoids this is very cheap. All twelve properties are long, DateTime, decimal, byte, bool, or a nullable form of long or DateTime, so the language's own inequality operator applies to each of them without boxing or allocation. I am trading one small value comparison per assignment for skipping the whole notification when the values match. On assignments that do change something, the extra comparison should be negligible next to the call that follows it.

The obvious shape is to return early when the values are equal, which skips both the store and the call. I do not want that here, because equality is looser than identity for two of these types. The decimals 150.5 and 150.50 compare equal but carry a different scale, and two DateTime values with the same ticks compare equal even if their Kind differs. An early return would silently keep the old representation. So each setter works out whether the value changed, stores it unconditionally, and only then decides whether to notify.

Take AmountF on a new entity, assigned 0. Under the present setter the field goes from 0 to 0 and OnPropertyChanged("AmountF") is called. Under the new one, changed is false, the field is written with 0 again, and no call is made. If the next assignment is 25, changed is true, the field becomes 25, and the call is made once, as it is now.

The scale case is worth following too. Suppose Amount holds 150.5 and is assigned 150.50. Today the field takes 150.50 and a notification goes out. With the new setter the field still takes 150.50, so anyone who reads Amount gets exactly what was assigned, but no notification is raised. A listener that prints the raw decimal without a format would go on showing the shorter text until something else refreshes it. I accept that, since the amount itself is the same and money is normally shown with a fixed format.

Nullable properties need no special handling. For CustTrID, CustPayID and IntDate the lifted operator treats two nulls as equal and a null as different from any value. Assigning null to a CustTrID that is already null stays quiet, while going from null to 0 counts as a change and notifies. That last case matters, because an absent link and a link holding zero are different states, and the new condition keeps them apart.

I considered a private generic helper that takes the field by reference, the value and the name, which would shorten the setters. It would need an equality comparer to work over an open type parameter, and it would hide the compare-then-store detail I care about behind one more call on a path I am trying to lighten. Local comparisons keep each setter plain and use the operator for its exact type. If the same treatment is wanted for other entities later, a shared helper in the base class would be the better home, but that is a wider decision than this one.

There is one visible difference that callers should know about. Code that relies on a notification for every assignment, including one that repeats the current value, stops getting it. If the inherited method also does something such as marking the entity as modified, then assigning only default values to a new entity would no longer trigger that. I think this is unlikely to matter, since the receipts code also assigns things like JournalDate and Amount that normally do differ from their defaults, but the base method and any subscribers should be checked before this goes in.

The ordering stays as it is for real changes: the field is written first, so a handler that reads the property sees the new value. There is also a small gain in safety. A handler that responds by assigning the same value back to the same property causes no second notification now, whereas today each such assignment raises another.

DueDate and DocNumber are plain auto-properties and never notify, so there is nothing to save there and I leave them alone. The comment at the top of the class says that each property from ID to IsForeign stores and then calls OnPropertyChanged. That becomes untrue, so it has to say that the store always happens and the call only follows a value that is not equal to the previous one.

A test should subscribe to the notifications and count them per property. It should pin down that assigning a different value gives exactly one with the right name, that assigning the same value again gives none, and that assigning a default to a new entity gives none. For the nullable properties it should cover null to null, null to a value, and a value back to null. For a decimal it should assign 150.5 and then 150.50 and check both that the stored scale is the later one and that the second assignment is silent. Running this over all twelve names would also catch a setter that compares against the wrong field, which is the likeliest slip in such repetitive code.

@@ -1,8 +1,10 @@
 /*
  * Represents one dated customer transaction line with an amount, the balance owing at the time, a
  * reversal flag and optional links by CustTrID or CustPayID. Each property from ID to IsForeign
- * stores into a private field and then calls the inherited OnPropertyChanged with its name;
- * DueDate and DocNumber at the end are plain auto-properties with no such call.
+ * always stores into a private field, but calls the inherited OnPropertyChanged with its name only
+ * when the new value is not equal to the one held before, so that filling an entity does not pay
+ * for notifications that announce nothing. DueDate and DocNumber at the end are plain
+ * auto-properties with no such call.
  */
 using System;
 
@@ -21,14 +23,24 @@
         public long ID
         {
             get { return _iD; }
-            set { _iD = value; OnPropertyChanged("ID"); }
+            set
+            {
+                bool changed = _iD != value;
+                _iD = value;
+                if (changed) OnPropertyChanged("ID");
+            }
         }
 
         DateTime _journalDate;
         public DateTime JournalDate
         {
             get { return _journalDate; }
-            set { _journalDate = value; OnPropertyChanged("JournalDate"); }
+            set
+            {
+                bool changed = _journalDate != value;
+                _journalDate = value;
+                if (changed) OnPropertyChanged("JournalDate");
+            }
         }
 
         /// <summary>
@@ -39,21 +51,36 @@
         public long? CustTrID
         {
             get { return _custTrID; }
-            set { _custTrID = value; OnPropertyChanged("CustTrID"); }
+            set
+            {
+                bool changed = _custTrID != value;
+                _custTrID = value;
+                if (changed) OnPropertyChanged("CustTrID");
+            }
         }
 
         long? _custPayID;
         public long? CustPayID
         {
             get { return _custPayID; }
-            set { _custPayID = value; OnPropertyChanged("CustPayID"); }
+            set
+            {
+                bool changed = _custPayID != value;
+                _custPayID = value;
+                if (changed) OnPropertyChanged("CustPayID");
+            }
         }
 
         decimal _amount;
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged("Amount"); }
+            set
+            {
+                bool changed = _amount != value;
+                _amount = value;
+                if (changed) OnPropertyChanged("Amount");
+            }
         }
          
         /// <summary>
@@ -64,21 +91,36 @@
         public byte TransType
         {
             get { return _transType; }
-            set { _transType = value; OnPropertyChanged("TransType"); }
+            set
+            {
+                bool changed = _transType != value;
+                _transType = value;
+                if (changed) OnPropertyChanged("TransType");
+            }
         }
 
         decimal _amtOwingAtTime;
         public decimal AmtOwingAtTime
         {
             get { return _amtOwingAtTime; }
-            set { _amtOwingAtTime = value; OnPropertyChanged("AmtOwingAtTime"); }
+            set
+            {
+                bool changed = _amtOwingAtTime != value;
+                _amtOwingAtTime = value;
+                if (changed) OnPropertyChanged("AmtOwingAtTime");
+            }
         }
 
         bool _reversed;
         public bool Reversed
         {
             get { return _reversed; }
-            set { _reversed = value; OnPropertyChanged("Reversed"); }
+            set
+            {
+                bool changed = _reversed != value;
+                _reversed = value;
+                if (changed) OnPropertyChanged("Reversed");
+            }
         }
 
         /// <summary>
@@ -89,21 +131,36 @@
         public DateTime? IntDate
         {
             get { return _intDate; }
-            set { _intDate = value; OnPropertyChanged("IntDate"); }
+            set
+            {
+                bool changed = _intDate != value;
+                _intDate = value;
+                if (changed) OnPropertyChanged("IntDate");
+            }
         }
 
         decimal _amountF;
         public decimal AmountF
         {
             get { return _amountF; }
-            set { _amountF = value; OnPropertyChanged("AmountF"); }
+            set
+            {
+                bool changed = _amountF != value;
+                _amountF = value;
+                if (changed) OnPropertyChanged("AmountF");
+            }
         }
 
         decimal _amtOwingAtTimeF;
         public decimal AmtOwingAtTimeF
         {
             get { return _amtOwingAtTimeF; }
-            set { _amtOwingAtTimeF = value; OnPropertyChanged("AmtOwingAtTimeF"); }
+            set
+            {
+                bool changed = _amtOwingAtTimeF != value;
+                _amtOwingAtTimeF = value;
+                if (changed) OnPropertyChanged("AmtOwingAtTimeF");
+            }
         }
 
         /// <summary>
@@ -114,7 +171,12 @@
         public bool IsForeign
         {
             get { return _isForeign; }
-            set { _isForeign = value; OnPropertyChanged("IsForeign"); }
+            set
+            {
+                bool changed = _isForeign != value;
+                _isForeign = value;
+                if (changed) OnPropertyChanged("IsForeign");
+            }
         }
 
         public DateTime DueDate { get; set; }
